After a fish bites a player, `AttackInterval` is supposed to hold off the next attack, but in practice it hardly ever does. A fish that is already at its target goes straight back to chasing and can bite again almost at once. Losing the target also wipes the wait. Please make the wait hold: one bite, then no new chase or bite until the full interval has passed, even if the target leaves, dies or is replaced. Meanwhile a fish whose target is still there should keep moving around it, at a distance designers can tune, instead of hanging on it.

The comment on `AttackInterval` says that after one round of attack this much time has to pass before the next round can start. The state handling does not deliver that. Two boolean flags carry the rule: `canAttack`, which goes false when the Bite state is entered, and `canBite`, which lets a chase trigger a single bite. The interval only works if `canAttack` stays false until `attackGargeTime` has caught up, and there are two other ways for it to become true earlier.

The first and most common one is the Bite case in `Update`. When `MoveTowards(TargetPoint)` reports arrival, the fish calls `ChangeState(AnimalState.AttackPlayer)`, and entering that state sets both `canAttack` and `canBite` to true. But a bite is triggered precisely because the fish has arrived at its aim point. So in the frame after the bite it has usually arrived already, and the chase restarts regardless of the timer.

With numbers: take an `AttackInterval` of 3 and a frame time of 0.02. On the first `Update` after the bite, `attackGargeTime` becomes 0.02, which is far below 3, so the timer branch does nothing. Then the switch reaches the Bite case, `MoveTowards` returns true, and the state becomes AttackPlayer with both flags restored. One frame later, about 0.04 seconds after the bite, the fish may flip `BiteAction` again if it is still close enough. The 3 seconds never matter. They only count when the fish fails to reach the last aim point.

The second way is the NoTarget entry, which sets `canAttack` to true as well. A player who steps out of the zone and back in, or a target that gets the "D" tag and is followed by another player, faces a fish with no wait left. If the bite lands at time 0, the target leaves at 0.5 and is picked up again at 1.5, the present code lets the fish chase at 1.5. It should hold off until 3.

The root of both is that ownership of `canAttack` is spread over state entries. I want a single place that gives it back: the timer. So a small method, `UpdateAttackCooldown`, runs in `Update` ahead of the target check. It does nothing while `canAttack` is true. Otherwise it accumulates `Time.deltaTime` and restores the flag once `AttackInterval` is reached. Because it sits outside the branch that needs a target in the zone, the wait also continues while the fish patrols with nobody to chase.

With that in place, the AttackPlayer entry only restores `canBite`, and the NoTarget entry leaves `canAttack` alone. The Bite entry keeps clearing the flag and zeroing the timer as it does now. It does this whether or not the damage check passed, so a snap that misses costs the full interval too. That is today's rule, and I keep it.

Resuming the chase needs one piece of care. Today the end of the timer re-enters AttackPlayer without looking at `VisibleRange`, while a patrolling fish has to have its target inside that range. If I folded everything into the distance check, a fish whose player swam off during the wait would sit in Bite forever, circling someone out of range. So the condition becomes `canAttack` together with either being in Bite or having the target within `VisibleRange`. Since Bite is entered with `canAttack` false, seeing both at once means the interval has run out.

Then there is the question of what the fish does during the wait. Simply deleting the transition on arrival would fix the timing but leave the fish hanging motionless at the last aim point, since nothing would give it a new one. Sending it into the Escape case is another option the code suggests, but that one picks distances of 30 to 49 units, which in a moderate zone would mostly fall outside. Calling `GetRandomPoint` with a shorter distance would work, yet those candidates relate only to the fish and ignore where the player has gone.

I prefer a ring around the target. `GetCirclingPoint` centres on the target raised by 1.5 units, the same aim point the chase uses, and offers points 60 degrees apart at radius `CircleDis`. It goes round in the direction the fish is already moving, judged from the cross product of its offset and its forward. If the fish is still close to the middle, it measures from its heading instead, so it swims past the player rather than doubling back. The centre is read afresh on each arrival, so the ring follows a moving player.

An example: the player stands at the origin, the centre is (0, 1.5, 0), and the fish is at (0, 1.5, -1) facing along positive z, with a radius of 6. The offset of 1 is below half the radius, so the heading is used, and the first candidate is about (5.2, 1.5, 3). If the zone ends at x = 4, that point and the next one at 120 degrees both fall outside, and the third, at about (0, 1.5, -6), is taken provided the zone reaches that far. If none of the five candidates fits, the fish uses an ordinary random point in the zone.

The radius must not be so small that a new point already counts as reached, or the fish would stop on the spot and ask for another point every frame. I therefore use at least twice `ArriveDis`. From the middle, the next point is then more than `ArriveDis` away, and from the ring itself it is further still. `CircleDis` is a new inspector field with a default of 6. Existing prefabs should pick up that default, though designers will probably want to adjust it per fish size.

I also require `canAttack` beside `canBite` before `BiteAction` flips. Inside the normal cycle this is already guaranteed, because the chase only starts once the flag is back. But the AttackPlayer entry used to set that flag itself, and if some other code puts the fish into that state directly during the wait, the interval should still win. In that case the fish follows its target and bites as soon as the time is up.

Small cases hold up. With an `AttackInterval` of 0 the flag returns on the next `Update`, so the fish goes on attacking without a pause, as such a setting asks. A dead fish returns from `Update` before the timer runs. A target that vanishes while the fish circles is handled before the switch, where the fish drops to NoTarget, so the circling code always has a live target to read. Nothing networked changes: the timer and flags live on the state authority, and the other peers still see only `BiteAction` and the movement.

A play mode test should pin the timing down. Put a fish and a target in a zone, let it bite, and check that `BiteAction` does not flip and the state does not return to AttackPlayer before `AttackInterval` has elapsed, then that the chase resumes. A second test should take the target out of the zone halfway and bring it back, expecting the same earliest time. A third should keep the target still near a zone wall and check that the points chosen during the wait lie inside the bounds and that the fish's position keeps changing.

@@ -53,7 +53,17 @@
     public float ArriveDis;
 
 
+    /// <summary>
+    /// Seconds from entering the Bite state until the next chase may start. The wait runs on in
+    /// every living state, so losing or changing the target does not shorten it.
+    /// </summary>
     public float AttackInterval; // 攻击CD，完成了一轮攻击后需要经历这个时间后才能开始下一轮攻击
+    /// <summary>
+    /// Radius of the ring around the target on which the fish swims while it waits for
+    /// AttackInterval; never used smaller than twice ArriveDis.
+    /// </summary>
+    [Tooltip("攻击冷却期间，绕着目标游动的半径")]
+    public float CircleDis = 6f;
     /// <summary>
     /// Measured from AttackPoint to the target raised 1.5 units, only at the moment the Bite state
     /// is entered.
@@ -105,7 +115,15 @@
 
     private float PatrolTime;
 
+    /// <summary>
+    /// Seconds since the last bite, counted only while canAttack is false.
+    /// </summary>
     private float attackGargeTime;
+
+    /// <summary>
+    /// Degrees between neighbouring points of the ring the fish follows during the cooldown.
+    /// </summary>
+    private const float CircleStepAngle = 60f;
 
     /// <summary>
     /// Its bounds limit target detection, random destinations and the height check in MoveTowards.
@@ -274,29 +292,22 @@
             return;
         }
 
+        // Runs with or without a target, so the wait after a bite cannot be skipped.
+        UpdateAttackCooldown();
+
         // The target counts as inside only when its position raised 1.5 units lies in the zone;
         // the same raised point is the aim point.
         if (TargetToAttack && ZoneOfAction.bounds.Contains(TargetToAttack.position + new Vector3(0, 1.5f, 0)))
         {
             {
                 disOfTarget = Vector3.Distance(TargetToAttack.position, transform.position);
+                // Bite is entered with canAttack false, so both together mean that the cooldown is
+                // over; such a fish resumes at any distance, all others need VisibleRange.
                 // ChangeState ignores a repeat of the current state, so this does not reset
                 // canBite every frame.
-                if (canAttack && disOfTarget < VisibleRange)
+                if (canAttack && (CurState == AnimalState.Bite || disOfTarget < VisibleRange))
                 {
                     ChangeState(AnimalState.AttackPlayer);
-                }
-
-                // After a bite the cooldown accumulates; reaching AttackInterval re-enters
-                // AttackPlayer, which restores canAttack and canBite.
-                if (!canAttack)
-                {
-                    attackGargeTime += Time.deltaTime;
-
-                    if (attackGargeTime >= AttackInterval)
-                    {
-                        ChangeState(AnimalState.AttackPlayer);
-                    }
                 }
 
 
@@ -319,18 +330,19 @@
             // makes every peer play the bite animation.
             case AnimalState.AttackPlayer:
                 SetTargetPos(TargetToAttack.position + new Vector3(0, 1.5f, 0));
-                if (MoveTowards(TargetPoint) && canBite)
+                if (MoveTowards(TargetPoint) && canAttack && canBite)
                 {
                     canBite = false;
                     BiteAction = !BiteAction;
                 }
 
                 break;
-            // Keeps swimming to the last aim point and resumes the chase on arrival.
+            // Swims on to the last aim point, then from point to point around the target. Arrival
+            // does not resume the chase; only the end of the cooldown, checked above, does.
             case AnimalState.Bite:
                 if (MoveTowards(TargetPoint))
                 {
-                    ChangeState(AnimalState.AttackPlayer);
+                    SetTargetPos(GetCirclingPoint());
                 }
 
                 break;
@@ -417,7 +429,7 @@
             case AnimalState.AttackPlayer:
                 SetAnimSpeed(AttackSwimSpeed);
                 SetRotateSpeed(AttackRotationSpeed);
-                canAttack = true;
+                // canAttack is left alone here: only UpdateAttackCooldown gives it back.
                 canBite = true;
                 break;
             case AnimalState.Bite:
@@ -428,6 +440,7 @@
                     dummy.TakeDamage(new DamageInfo(damage, transform));
                 }
 
+                // The cooldown starts here, for a bite that missed as well.
                 attackGargeTime = 0;
                 canAttack = false;
                 break;
@@ -438,7 +451,8 @@
                 _animator.SetTrigger("Die");
                 break;
             case AnimalState.NoTarget:
-                canAttack = true;
+                // A cooldown that is still running goes on while patrolling, so a target that
+                // leaves and comes back, or a new one, is not bitten early.
                 SetAnimSpeed(NomalSwimSpeed);
                 SetRotateSpeed(NomalRotationSpeed);
                 SetTargetPos(GetRandomPoint());
@@ -576,6 +590,71 @@
         }
 
         return tempAimPos;
+    }
+
+
+    /// <summary>
+    /// The only place that restores canAttack after a bite, e.g. with AttackInterval 3 the fish
+    /// may chase again once 3 seconds have been counted, whatever states it went through.
+    /// </summary>
+    private void UpdateAttackCooldown()
+    {
+        if (canAttack)
+        {
+            return;
+        }
+
+        attackGargeTime += Time.deltaTime;
+
+        if (attackGargeTime >= AttackInterval)
+        {
+            attackGargeTime = 0;
+            canAttack = true;
+        }
+    }
+
+
+    /// <summary>
+    /// Next point on a level ring around the raised target, going round the way the fish already
+    /// moves. The first candidate inside the zone wins, else a random inner point is used. Needs a
+    /// live TargetToAttack, which Update ensures before the Bite state is handled.
+    /// </summary>
+    private Vector3 GetCirclingPoint()
+    {
+        Vector3 center = TargetToAttack.position + new Vector3(0, 1.5f, 0);
+
+        // MoveTowards reports arrival within ArriveDis; on a smaller ring the next point could
+        // count as reached at once and the fish would stand still.
+        float radius = Mathf.Max(CircleDis, ArriveDis * 2);
+
+        Vector3 offset = transform.position - center;
+        offset.y = 0;
+
+        // A positive y of the cross product means the fish moves round the target in the direction
+        // of positive yaw.
+        float side = Vector3.Cross(offset, transform.forward).y < 0f ? -1f : 1f;
+
+        // Right after a bite the fish is near the middle; measuring from its heading makes it swim
+        // past the target instead of turning back.
+        if (offset.magnitude < radius / 2)
+        {
+            offset = transform.forward;
+            offset.y = 0;
+        }
+
+        offset = offset.normalized * radius;
+
+        // Tries 60, 120, 180, 240 and 300 degrees; 0 would be where the fish already is or heads.
+        for (float angle = CircleStepAngle; angle < 360f; angle += CircleStepAngle)
+        {
+            Vector3 point = center + Quaternion.Euler(0, side * angle, 0) * offset;
+            if (ZoneOfAction.bounds.Contains(point))
+            {
+                return point;
+            }
+        }
+
+        return GetRandomPoint();
     }
 
 
